The compatibility list names each rejected application by its bare file name. When two project folders hold files with the same name, the user cannot tell which one was checked, and nothing in the list leads to it. Let the user see the full path of a row's application and open its location from the list, with a clear message if the file is gone. The columns and their texts should stay as they are.

AddCompatibilityInfo receives the whole fileNamePath but passes only the result of Path.GetFileName to the grid, so the folder is lost as soon as the row exists. With C:\Projects\North\ahu.app for one controller and C:\Projects\South\ahu.app for another, both rows read ahu.app in the Application column. The user learns that a file failed but not which copy, and has to go back to wherever the files were chosen to find out.

The simplest answer would be to put the full path in the cell, or to add a fifth column. I prefer neither: long paths would crowd a grid that is 500 pixels wide, and the short name is still the quickest thing to scan. Instead I keep the displayed values and attach the path to the row. The Application cell gets it as a tooltip, and row.Tag holds it for a double-click on any cell of the row. The double-click opens Explorer with the file selected, which is more useful than opening the application file itself, because the user probably wants to compare or replace it. For the two example rows the text stays ahu.app, while the tooltips show the North and South paths and a double-click leads to the matching folder.

Keeping the path in Tag rather than in a separate list indexed by row matters if the user sorts the grid by a column: the row carries its own path with it. The grid is ReadOnly, so a double-click does not compete with cell editing. Double-clicking a header also raises CellDoubleClick, with a RowIndex of -1, so the handler has to return before it touches Rows.

The file may have been moved or deleted while the dialog is open. Explorer would then open some unrelated folder, which is misleading, so I check File.Exists first and show a warning that names the path. A null path already passes through Path.GetFileName without an exception; it still adds a row, with an empty tooltip, and a double-click on it ends in the same warning because File.Exists returns false for null. I run the path through Path.GetFullPath before handing it to Explorer, since a relative path or forward slashes would not select the file reliably, and I quote it because folders often contain spaces or commas.

FrmDownloadApps calls AddCompatibilityInfo with the same three arguments and shows the dialog only when InfoCount is above zero. The signature is unchanged and each call still adds exactly one row, so that check behaves as before. A test should pin down that two paths with the same file name give equal Application values but different tooltips, and that the row count equals the number of calls. By hand I would check a double-click on a header, on a row whose file exists in a folder with a space in its name, on a row whose file has been deleted, and on a row after sorting.

@@ -36,8 +36,33 @@
         public void AddCompatibilityInfo(IController controller, string fileNamePath, AppCompatibleState state)
         {
             // The values follow the column order Device, Address, Application, Compatibility; only
-            // the file name is shown, and the state is shown as its enum name.
-            _dgvInfo.Rows.Add(controller.Name, controller.MacAddress.ToString(), System.IO.Path.GetFileName(fileNamePath), state.ToString());
+            // the file name is shown in the cell, and the state is shown as its enum name.
+            int rowIndex = _dgvInfo.Rows.Add(controller.Name, controller.MacAddress.ToString(), System.IO.Path.GetFileName(fileNamePath), state.ToString());
+
+            // The row keeps the full path, so that it stays with its row when the grid is sorted.
+            // Cell 2 is the Application cell.
+            DataGridViewRow row = _dgvInfo.Rows[rowIndex];
+            row.Tag = fileNamePath;
+            row.Cells[2].ToolTipText = fileNamePath;
+        }
+
+        private void _dgvInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header cells report row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            string fileNamePath = _dgvInfo.Rows[e.RowIndex].Tag as string;
+            if (!System.IO.File.Exists(fileNamePath))
+            {
+                MessageBox.Show(this, "The application file was not found:\n" + fileNamePath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Opens the folder with the file selected; the file itself is not opened.
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(fileNamePath) + "\"");
         }
 
         private void InitializeComponent()
@@ -64,6 +89,7 @@
             this._dgvInfo.RowHeadersVisible = false;
             this._dgvInfo.Size = new System.Drawing.Size(500, 200);
             this._dgvInfo.TabIndex = 0;
+            this._dgvInfo.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._dgvInfo_CellDoubleClick);
             // 
             // _btnOK
             //
